The versioning tests read old saves, but only the old deck is also written out again and read back. For an old deck list and an old player save the tests stop at the first read, so they would miss an upgrade that looks right in memory but is lost or changed at the next save. Even the deck's check after rewriting covers only its id and total card count. Extend the tests so all three kinds of upgraded data are shown to survive a save at the current version with their contents intact. Client behaviour stays unchanged.

An upgrade is only worth something to a player if its result lasts. The client reads an old save once, raises it, and from then on lives with what it writes itself. So there are two things to pin down: that the old text becomes the right object, and that this object becomes current text which reads back as the same object. The deck test does both. The deck list test and the player save test do only the first: they finish on card counts such as 4 of Grunt or 2 of Bolt in the freshly upgraded object and never write it.

The deck test is also thin in its second half. After the rewritten text is parsed, it compares the Dbid and expects a total of 5 cards. Neither the name nor LastUsed is compared on the deck that was read back, and nothing says which cards make up the 5. Suppose writing swapped the counts, so that 3 Grunt and 2 Bolt came back as 2 Grunt and 3 Bolt. The total is still 5 and the id still matches, so the present assertions pass. With separate expectations of 3 and 2 on the deck read back, the first of them fails at once.

The player save is where a second read matters most. Its three Grunt cards each get an id of their own, and the present test checks that there are three distinct ids after the upgrade. If those ids were not written, or were handed out afresh on every load, the upgraded object would still hold three distinct ids and the test would still pass. I want the set of ids in the object read back to equal the set in the object that was written. Three different new ids would satisfy a count but not that comparison.

I compare those ids as a set and not as a sequence. The point is that each card keeps its identity; the order in which the ids are stored is not something this test has a reason to fix. The existing assertion already builds a HashSet of DBID from the same collection, so a set comparison needs nothing new from the game code. I also keep the expectation of 3 Grunt on the reread collection, because a set alone would hide a duplicated id.

All three tests end up comparing a deck with its reread self, so that comparison belongs in one small helper, AssertSameDeck, covering Dbid, Name, LastUsed and Count. Per-card counts stay in the tests, since the decks hold different cards and I would otherwise be asking a deck for a card it does not contain. I considered a generic helper that writes, checks the version and parses for any type. It would be shorter, but it would have to satisfy whatever type constraints the Json methods carry, which I would need to check first. Calling them directly with concrete types, as the deck test does, avoids the question.

Each new round trip also checks that the written text carries XVersion.Current. Without that, a list written under an old number could be converted a second time on reading and still happen to look right. Using the constant keeps the tests valid when the version moves on. I parse with the same PersistenceReadFlags and write with the same PersistenceFlags as the deck test, so the path matches the one already exercised.

For the deck list, the equipped id has to survive along with the deck it points to. In the example the id is 0x77 both for Equipped and for the deck, so after the second read Equipped must still equal 0x77 and the single deck must still be "A" with 4 Grunt. For the player save I compare Gold and Level, the collection and the deck with its 2 Bolt.

No existing assertion becomes weaker: the Dbid comparison moves into the helper and the total of 5 stays in place. These cases do assume that a deck list and a player save are stamped with a version when written on their own, as a deck is. That is probably so, given that both are read from versioned text, but the first run has to confirm it. If one of them fails there, that is a real gap in saving and not a reason to relax the test.

@@ -26,6 +26,16 @@
             ArtDatabase.Instantiate();
         }
 
+        // A deck written by the client and read back is still the deck that was written. Which cards
+        // it holds is checked by each test.
+        static void AssertSameDeck(Deck written, Deck read)
+        {
+            Assert.Equal(written.Dbid, read.Dbid);
+            Assert.Equal(written.Name, read.Name);
+            Assert.Equal(written.LastUsed, read.LastUsed);
+            Assert.Equal(written.Count, read.Count);
+        }
+
         // A deck as saved before version 1: lowercase names, cards as a bare dictionary of lowercase
         // card infos, no id, the old flags and win/loss counts.
         const string DeckV0 = @"{ ""$version"": 0, ""name"": ""Old \""Deck\"" \u00e9\t"", ""flags"": 0, ""W"": 3, ""L"": 1, ""T"": 0,
@@ -51,7 +61,9 @@
             Assert.Equal(XVersion.Current, Json.ParseVersion(saved, out error));
             Deck again;
             Assert.True(Json.Parse(saved, out again, out error, Json.PersistenceReadFlags), error);
-            Assert.Equal(deck.Dbid, again.Dbid);
+            AssertSameDeck(deck, again);
+            Assert.Equal(3u, again.GetCardCount(Grunt));
+            Assert.Equal(2u, again.GetCardCount(Bolt));
             Assert.Equal(5u, again.Count);
         }
 
@@ -80,6 +92,16 @@
             Deck deck = Assert.Single(list.Decks);
             Assert.Equal("A", deck.Name);
             Assert.Equal(4u, deck.GetCardCount(Grunt));
+
+            // written again, the list is of the current version and still equips the same deck
+            string saved = Json.Write(list, Json.PersistenceFlags);
+            Assert.Equal(XVersion.Current, Json.ParseVersion(saved, out error));
+            DeckList again;
+            Assert.True(Json.Parse(saved, out again, out error, Json.PersistenceReadFlags), error);
+            Assert.Equal(new DBID(0x77), again.Equipped);
+            Deck deckAgain = Assert.Single(again.Decks);
+            AssertSameDeck(deck, deckAgain);
+            Assert.Equal(4u, deckAgain.GetCardCount(Grunt));
         }
 
         // A player's save of version 17: counters dropped on the way are gone, the decks keep their
@@ -103,6 +125,21 @@
             Deck deck = Assert.Single(save.decks);
             Assert.Equal(new DBID(0x77), deck.Dbid);
             Assert.Equal(2u, deck.GetCardCount(Bolt));
+
+            // written again, the save is of the current version, and the cards of the collection keep
+            // the ids the upgrade gave them
+            string saved = Json.Write(save, Json.PersistenceFlags);
+            Assert.Equal(XVersion.Current, Json.ParseVersion(saved, out error));
+            PlayerSaveData again;
+            Assert.True(Json.Parse(saved, out again, out error, Json.PersistenceReadFlags), error);
+            Assert.Equal(100, again.Gold);
+            Assert.Equal(7, again.Level);
+            Assert.Equal(3u, again.collection.GetCardCount(Grunt));
+            var ids = new HashSet<DBID>(save.collection.Cards[Grunt]);
+            Assert.True(ids.SetEquals(again.collection.Cards[Grunt]));
+            Deck deckAgain = Assert.Single(again.decks);
+            AssertSameDeck(deck, deckAgain);
+            Assert.Equal(2u, deckAgain.GetCardCount(Bolt));
         }
 
         // Data newer than this client knows is read as it is.
